Each of the first four analytics setting kinds has two names with the same number, for example ST_ActivityDetection and IAS_AD. Because of this the standard enum helpers are unreliable. ToString and GetName may return either name, so logs and setup texts can name one kind two different ways. GetValues returns the first four kinds twice, so any loop over all kinds handles them twice. The enum's numbers must stay as they are, since the setup stores them. What we need is a dependable way to get each kind's single long name, its short name where it has one, and every kind exactly once.

GngIASSettingTypes lists six kinds, numbered 0 to 5. It then defines four more members, IAS_AD, IAS_CPA, IAS_VMD and IAS_VMX, as aliases of the first four. The doc comment treats these as short names. To the runtime, though, they are just additional members with duplicate values. The enum therefore has ten members but only six distinct values.

That is where the weakness comes from. Enum.ToString and Enum.GetName make no promise about which name they return when two members share a value. So GngIASSettingTypes.IAS_VMX.ToString() can return "IAS_VMX" or "ST_IntelligentMotionDetectionPlus", and it may not be the one the caller wrote. Enum.GetValues returns one entry per member, so it yields 0, 0, 1, 1, 2, 2, 3, 3, 4, 5. A loop over it, perhaps one that asks GetIASTemplates for each kind of a media channel, would query the first four kinds twice and the last two once. Nothing in these lines warns about either effect. Any code that labels kinds or walks through them on the obvious path probably gets it subtly wrong.

I cannot fix this by removing the aliases or renumbering. GSetConfigurationObject calls GetParameterSets(GngIASSettingTypes.IAS_VMX), and GetIASTemplates takes the enum directly, so every member must keep its name and value. The numbers are also what the setup stores. Putting a description attribute on each member would not help either. Aliases share the value, so any lookup by value still cannot tell IAS_VMX from ST_IntelligentMotionDetectionPlus. The ambiguity lives in the value itself. The only thing that can resolve it is code that knows which member is canonical.

So the enum stays exactly as it is, and a static class of extension methods sits next to it. It answers the three questions the enum helpers answer badly. AllTypes is a read-only list of the six ST_ kinds, each once, in ascending order of number. GetName returns the ST_ name of a kind and never the alias. GetShortName returns the IAS_ name of the first four kinds and null for the other two, which matches what the doc comment already says about short names.

I build AllTypes with Array.AsReadOnly over a fixed array rather than handing out the array. The array is IReadOnlyList too, but a caller could cast it back and overwrite an entry, and that would change the list for everyone. IReadOnlyList lives in System.Collections.Generic, which the file does not import yet, so that using is part of the change. ReadOnlyCollection converts to IReadOnlyList implicitly, so System.Collections.ObjectModel does not need to be imported.

GetName switches over the six ST_ members only. That keeps every case label distinct. Listing an alias as well would be a compile error, because it is the same constant. The returned strings are plain literals equal to the member names, so they cannot drift into the alias spelling. A number that names no kind, for example a value read from a newer setup, falls to the default branch and comes back as type.ToString("D"). For that number, ToString would also give digits, but "D" makes the intent explicit and never returns a flag-style combination. GetShortName switches over the four IAS_ members. For a value of 4, 5 or anything unknown it returns null.

I keep ST_AutomaticNumberplateReconition spelled as it is. Adding a correctly spelled alias would create exactly the kind of duplicate this work is meant to tame, and renaming it would break callers. GetName returns that spelling as well, because that is the member's name.

The enum's summary becomes false by omission once the helper exists. It now says only that the IAS_ names are short names. I extend it to state that they share numbers with the first four kinds, that the standard enum helpers therefore do not give one name per kind or each kind once, and that the new class is the place to name or list kinds. The members and their values stay as they are, so both uses compile and behave exactly as before. So does every other caller that passes the enum through.

Two examples. With (GngIASSettingTypes)3, ToString today may give "IAS_VMX" or "ST_IntelligentMotionDetectionPlus". GetName gives "ST_IntelligentMotionDetectionPlus" and GetShortName gives "IAS_VMX". With (GngIASSettingTypes)5, ToString gives "ST_IntelligentPrivacyZones", GetName gives the same, and GetShortName gives null. For a loop over all kinds, Enum.GetValues gives ten values, while AllTypes gives six: 0, 1, 2, 3, 4, 5.

Edge cases are few. Negative or large casts, such as (GngIASSettingTypes)42, go to the default branch of GetName and give "42", and GetShortName gives null. Both methods are static and hold no state, so they are safe from any thread. The list is built once in a static initializer, and nothing can change it afterwards. The methods do not touch the stored numbers, so nothing a server or saved setup relies on moves.

A test should pin down several things. AllTypes has exactly six entries, all distinct and ascending, and each of them passes Enum.IsDefined. GetName returns an ST_ name for every entry in AllTypes, and for every IAS_ member it returns the ST_ name of the same value. GetShortName returns the four IAS_ names for values 0 to 3 and null for 4 and 5. GetName of an undefined value returns its decimal digits. A further test should confirm that Enum.GetValues still reports ten members, so the enum itself stays unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
     /// <summary>
     /// The kinds of analytics settings (IAS templates) of a media channel. The IAS_ names are the short
-    /// names of the first four kinds.
+    /// names of the first four kinds and share their numbers, so Enum.ToString, Enum.GetName and
+    /// Enum.GetValues give neither one name per kind nor each kind once; use
+    /// <see cref="GngIASSettingTypesExtensions"/> to name or list the kinds.
     /// </summary>
     public enum GngIASSettingTypes
     {
@@ -19,6 +22,62 @@
         IAS_CPA = ST_IntelligentTracking,
         IAS_VMD = ST_IntelligentMotionDetection,
         IAS_VMX = ST_IntelligentMotionDetectionPlus
+    }
+
+    /// <summary>
+    /// Unambiguous names and the distinct list of the kinds in <see cref="GngIASSettingTypes"/>.
+    /// </summary>
+    public static class GngIASSettingTypesExtensions
+    {
+        private static readonly IReadOnlyList<GngIASSettingTypes> s_AllTypes = Array.AsReadOnly(new[]
+        {
+            GngIASSettingTypes.ST_ActivityDetection,
+            GngIASSettingTypes.ST_IntelligentTracking,
+            GngIASSettingTypes.ST_IntelligentMotionDetection,
+            GngIASSettingTypes.ST_IntelligentMotionDetectionPlus,
+            GngIASSettingTypes.ST_AutomaticNumberplateReconition,
+            GngIASSettingTypes.ST_IntelligentPrivacyZones
+        });
+
+        /// <summary>
+        /// Every kind exactly once, in ascending order of its number.
+        /// </summary>
+        public static IReadOnlyList<GngIASSettingTypes> AllTypes
+        {
+            get { return s_AllTypes; }
+        }
+
+        /// <summary>
+        /// The ST_ name of a kind, never its IAS_ alias; a number that names no kind is returned as digits.
+        /// </summary>
+        public static string GetName(this GngIASSettingTypes type)
+        {
+            switch (type)
+            {
+                case GngIASSettingTypes.ST_ActivityDetection: return "ST_ActivityDetection";
+                case GngIASSettingTypes.ST_IntelligentTracking: return "ST_IntelligentTracking";
+                case GngIASSettingTypes.ST_IntelligentMotionDetection: return "ST_IntelligentMotionDetection";
+                case GngIASSettingTypes.ST_IntelligentMotionDetectionPlus: return "ST_IntelligentMotionDetectionPlus";
+                case GngIASSettingTypes.ST_AutomaticNumberplateReconition: return "ST_AutomaticNumberplateReconition";
+                case GngIASSettingTypes.ST_IntelligentPrivacyZones: return "ST_IntelligentPrivacyZones";
+                default: return type.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// The IAS_ short name of one of the first four kinds, or null for a kind that has none.
+        /// </summary>
+        public static string GetShortName(this GngIASSettingTypes type)
+        {
+            switch (type)
+            {
+                case GngIASSettingTypes.IAS_AD: return "IAS_AD";
+                case GngIASSettingTypes.IAS_CPA: return "IAS_CPA";
+                case GngIASSettingTypes.IAS_VMD: return "IAS_VMD";
+                case GngIASSettingTypes.IAS_VMX: return "IAS_VMX";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
